Checking the rent on a pharmacy slot that was never rented treats it as a rent that ran out: the slot loses its rent object and listeners hear an expiry that never happened. Only a rent that was actually started should expire or be announced.

The constructor gives every slot an unstarted rent, `new Rent(false)`, and the comment there says that such a rent reads as expired from the start. `CheckRent` only returns early when `Rent` is null and otherwise trusts `Rent.Expired`. It therefore cannot tell a rent that has run its course from one that never began, and it sends both down the expiry path.

Take a slot built with index 4 and `requiresRent` true, and call `CheckRent` before anyone rents it. At present `Rent` is not null and `Rent.Expired` is true, so the rent is nulled and `Expired` is invoked for a slot nobody paid for. A slot built with `requiresRent` false gets the same false announcement, and its `isAvailable` field flips from true to false as well. With the new guard, `isRentActive` is false in both cases, so the method returns at once and leaves the rent, the fields and the listeners alone.

The class already has the fact I need in `isRentActive`, which `CheckRent` itself clears on expiry, so I read that flag. The other route is to leave `rent` null in the constructor, but code that reads `Rent` on a fresh slot probably expects an object there. Changing what an unstarted `Rent` reports would reach beyond this class. I keep the null test beside the flag, and since both conditions now lead to one early return, the expiry branch can sit a level shallower with its order intact: state first, then the event.

A started rent behaves as before: nothing happens while `Rent.Expired` is false, and once it is true the rent is dropped and `Expired` fires once, because a second call finds the flag cleared. One visible difference is that a never-rented slot keeps its unstarted `Rent` after a check instead of ending up with null. Tests should pin down that a fresh slot of either kind raises nothing and keeps its rent, and that a started rent past its ultimatum raises `Expired` exactly once.

@@ -51,6 +51,7 @@
 
 		public ProductionSlot(int index, bool requiresRent) {
 			// An unstarted Rent has a default ultimatum, so it reads as expired from the start.
+			// isRentActive stays false until PerformRent, which lets CheckRent tell the two apart.
 			if (rent == null) {
 				rent = new Rent(false);
 			}
@@ -60,18 +61,18 @@
 		}
 
 		public void CheckRent() {
-			if (Rent == null) {
+			// Only a started rent can run out; a slot that was never rented has nothing to expire.
+			if (!isRentActive || Rent == null) {
 				return;
-			} else {
-				// On expiry the rent is nulled and the slot made unavailable before listeners run,
-				// so handlers see the final state.
-				if (Rent.Expired == true) {
-					rent = null;
-					isRentActive = false;
-					isAvailable = false;
-					if (Expired != null) {
-						Expired.Invoke(this);
-					}
+			}
+			// On expiry the rent is nulled and the slot made unavailable before listeners run,
+			// so handlers see the final state.
+			if (Rent.Expired == true) {
+				rent = null;
+				isRentActive = false;
+				isAvailable = false;
+				if (Expired != null) {
+					Expired.Invoke(this);
 				}
 			}
 		}
